The workflow configuration viewer shows a snapshot image or a painted text summary, but nothing in it can be taken out: the text cannot be selected, and when an image is shown the summary passed with it is not available at all. Let the user right-click to copy the snapshot or the summary, and press Ctrl+C to copy whichever one is on display. A command with nothing to copy should be disabled, and the "unavailable" placeholder should never be copied. If the clipboard cannot be written, tell the user. Showing and hiding must otherwise work as before.

The viewer is a dead end for its own content. The summary is drawn by lblInformation_Paint from the labelText field rather than held as the label's own Text, so there is nothing to select and no standard text behaviour to lean on. The form offers no copy command of its own either. Someone who wants to quote a workflow configuration in a message has to retype it or take a screen capture of an always-on-top window.

There is a second loss that is easier to miss. ShowWorkflowConfig takes both a Bitmap and a ConfigurationDescription, and AuthoringUtility passes an image and a summary together in one call. But labelText is assigned only under the condition that ConfigurationSnapshot is null. When there is a picture, the text arrives and goes nowhere. A copy feature can make that text useful without changing what the window displays.

So I want two commands instead of one: one for the snapshot and one for the summary. A single command that puts both formats on the clipboard at once is tempting, but then the receiving program picks the format, and the user cannot tell in advance whether a picture or words will come out. Two named items remove that guess. Ctrl+C still needs one meaning, and the natural one is whatever is on display: the snapshot if there is one, otherwise the summary.

labelText is the wrong source for the copied text. When the description is null it holds "Quick peek is unavailable for this workflow line.", which is a message to the reader and not a configuration. It is also stale in image mode, since it keeps whatever the last text-mode call stored. I therefore keep the description in its own field, summaryText, assigned before the branch so that it is refreshed on every call, and leave null as null.

Take a call with a 400×300 bitmap and the description "Draft, Review, Done". Under the present lines the picture appears, the three words are unreachable, and Ctrl+C does nothing in this form. Under the new lines both menu items are enabled, Ctrl+C puts the 400×300 image on the clipboard, and Copy Summary puts "Draft, Review, Done" there as text.

Now take a call with a null snapshot and a null description. Today the window paints the unavailable message, and it will go on doing so. With the new code summaryText is null, so both items are disabled, and Ctrl+C reaches CopySummary, which returns before touching the clipboard. Whatever the user copied earlier survives. An empty description behaves the same way, which matters because Clipboard.SetText throws on an empty string.

I set the enabled state from ShowWorkflowConfig through UpdateCopyMenu and not from an Opening handler on the menu. The window is shared, so a new call can replace the content while the menu is already open, and an Opening handler would leave the items describing the previous content. Updating after the content is settled keeps them right in both situations. The same method moves the "Ctrl+C" hint to the item that the key really triggers.

For the key itself I override ProcessCmdKey and do not assign ShortcutKeys to an item. The key's target changes with the content, and a shortcut fixed to one item would have to be moved back and forth. Shortcuts on a context menu also depend on which control the menu is attached to and where the focus is, while the form's own command-key handling sees the key whenever the form is active. Every other key goes on to the base method unchanged.

The menu is attached to picSnapshot and to lblInformation, because those are the two surfaces that carry content. It is built in the constructor, right after InitializeComponent, so it exists before ShowWorkflowConfig first updates it. Creating it there also means that a rebuilt window gets a fresh menu with no extra step.

A ContextMenuStrip assigned to a control is not disposed along with that control, so the form has to release it. I do that in OnFormClosed and not in OnFormClosing, because closing can still be cancelled at that earlier stage and a cancelled close would leave a live window with a dead menu. The settings save in OnFormClosing is untouched and still runs before the base call.

Hiding needs attention too. HideWorkflowConfig only hides the form, and WorkflowGrid calls it, probably in response to what the user does in the grid. A menu is a separate top-level popup, so it could stay on the screen after its window is gone. I close it first, and only if it is visible. The check also covers an instance that has already been closed, because its disposed menu is not visible and is left alone.

The clipboard is shared with every other program, and Windows can refuse access while another one holds it. The framework reports that as ExternalException, which would otherwise escape from a menu click or a key press. Both copy methods catch just that type and show a short message owned by this form, so the box is not buried under an always-on-top window. I do not swallow it silently, since the user would then paste old content believing it was new. Clipboard.SetImage and Clipboard.SetText also leave the data available after the application exits, so what was copied does not depend on the viewer staying open.

One thing still has to be checked. The summary is copied exactly as the caller passes it, while the window draws it through WorkflowGrid.DrawWorkflowConfigurationSummary. If that routine treats some characters as layout marks, they will turn up in the pasted text. I prefer the faithful string to a guess at a cleaned one, and any conversion would belong beside the drawing routine that knows the format. The signatures of ShowWorkflowConfig and HideWorkflowConfig do not change, so existing calls compile as they are.

A test should pin down the four combinations of snapshot and description, checking which items are enabled and what Ctrl+C puts on the clipboard, with the null and empty descriptions leaving earlier clipboard content alone. It should also show an image, then a text summary, and confirm that the second copy yields the new text and not the old picture. Finally, it should hide the viewer with the menu open and confirm that the menu goes too, then close the window and show it again to see that the commands still work. These need an STA thread, because the clipboard calls require one.

@@ -3,10 +3,12 @@
  * snapshot image or, when no image is given, a text summary painted by WorkflowGrid. Callers go
  * through the static ShowWorkflowConfig, which reuses the window or rebuilds it once disposed,
  * then sizes, places and shows it; HideWorkflowConfig hides it without disposing it. When a user
- * login is set, window settings are loaded on load and saved on closing for that login.
+ * login is set, window settings are loaded on load and saved on closing for that login. The
+ * snapshot and the summary can be copied from a context menu; Ctrl+C copies the one on display.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using TelleRa.DotNet.Controls;
@@ -26,12 +28,31 @@
 		/// Summary text painted by lblInformation_Paint, used instead of the label's own Text.
 		/// </summary>
 		private string labelText;
+		/// <summary>
+		/// Description from the latest call, kept even while a snapshot is displayed. Unlike
+		/// labelText it never holds the "unavailable" placeholder.
+		/// </summary>
+		private string summaryText;
+
+		private ContextMenuStrip mnuCopy;
+		private ToolStripMenuItem mniCopySnapshot;
+		private ToolStripMenuItem mniCopySummary;
 
 		private frmWorkflowConfigViewer(string UserLogin)
 		{
 			this.InitializeComponent();
 
 			this.userLogin = UserLogin;
+
+			this.mniCopySnapshot = new ToolStripMenuItem("Copy Snapshot", null, this.mniCopySnapshot_Click);
+			this.mniCopySummary = new ToolStripMenuItem("Copy Summary", null, this.mniCopySummary_Click);
+
+			this.mnuCopy = new ContextMenuStrip();
+			this.mnuCopy.Items.Add(this.mniCopySnapshot);
+			this.mnuCopy.Items.Add(this.mniCopySummary);
+
+			this.picSnapshot.ContextMenuStrip = this.mnuCopy;
+			this.lblInformation.ContextMenuStrip = this.mnuCopy;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -49,6 +70,30 @@
 				FormUI.SaveFormSettings(this.userLogin, this);
 
 			base.OnFormClosing(e);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+
+			// Controls do not dispose the context menu assigned to them.
+			this.mnuCopy.Dispose();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Ctrl+C copies whichever content is on display.
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				if (this.picSnapshot.Image != null)
+					this.CopySnapshot();
+				else
+					this.CopySummary();
+
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#region External Interface
@@ -73,6 +118,9 @@
 				// custom-painted summary.
 				frmWorkflowConfigViewer.singleInstance.lblInformation.Text = "";
 			}
+
+			// Stays null when there is no description, so the placeholder below is never copied.
+			frmWorkflowConfigViewer.singleInstance.summaryText = ConfigurationDescription;
 
 			if (ConfigurationSnapshot == null)
 			{
@@ -103,6 +151,8 @@
 					frmWorkflowConfigViewer.singleInstance.Padding.Horizontal + ConfigurationSnapshot.Width,
 					frmWorkflowConfigViewer.singleInstance.Padding.Vertical + ConfigurationSnapshot.Height);
 			}
+
+			frmWorkflowConfigViewer.singleInstance.UpdateCopyMenu();
 
 			frmWorkflowConfigViewer.singleInstance.Text = Title;
 			// The latest login replaces the one used to save settings on closing.
@@ -151,7 +201,13 @@
 		{
 			// The instance is only hidden, so the next ShowWorkflowConfig reuses it.
 			if (frmWorkflowConfigViewer.singleInstance != null)
+			{
+				// An open menu is a separate popup and would outlast the hidden window.
+				if (frmWorkflowConfigViewer.singleInstance.mnuCopy.Visible)
+					frmWorkflowConfigViewer.singleInstance.mnuCopy.Close();
+
 				frmWorkflowConfigViewer.singleInstance.Hide();
+			}
 		}
 
 		#endregion
@@ -168,5 +224,68 @@
 				false,
 				true);
 		}
+
+		/// <summary>
+		/// Matches the copy commands to the content of the latest ShowWorkflowConfig call.
+		/// </summary>
+		private void UpdateCopyMenu()
+		{
+			bool hasSnapshot = this.picSnapshot.Image != null;
+
+			this.mniCopySnapshot.Enabled = hasSnapshot;
+			this.mniCopySummary.Enabled = !string.IsNullOrEmpty(this.summaryText);
+
+			// The hint sits on the command that Ctrl+C triggers for this content.
+			this.mniCopySnapshot.ShortcutKeyDisplayString = hasSnapshot ? "Ctrl+C" : null;
+			this.mniCopySummary.ShortcutKeyDisplayString = hasSnapshot ? null : "Ctrl+C";
+		}
+
+		private void mniCopySnapshot_Click(object sender, EventArgs e)
+		{
+			this.CopySnapshot();
+		}
+
+		private void mniCopySummary_Click(object sender, EventArgs e)
+		{
+			this.CopySummary();
+		}
+
+		private void CopySnapshot()
+		{
+			try
+			{
+				Clipboard.SetImage(this.picSnapshot.Image);
+			}
+			catch (ExternalException)
+			{
+				this.ShowCopyFailure();
+			}
+		}
+
+		private void CopySummary()
+		{
+			// Ctrl+C gets here even without a summary, and SetText rejects an empty string.
+			if (string.IsNullOrEmpty(this.summaryText))
+				return;
+
+			try
+			{
+				Clipboard.SetText(this.summaryText);
+			}
+			catch (ExternalException)
+			{
+				this.ShowCopyFailure();
+			}
+		}
+
+		private void ShowCopyFailure()
+		{
+			MessageBox.Show(
+				this,
+				"The workflow configuration could not be copied. The clipboard may be in use by another program.",
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Warning);
+		}
 	}
 }
